When a user-mirror pull fails, either because the handler reports failure or because it throws, the queued requests stay on disk but nothing retries them until some later trigger enqueues another request. If the boot pull fails and no STOMP user-change signal or network-recovery event follows, the mirror can stay stale indefinitely.

The outbox should retry failed pulls on its own. The wait between attempts should grow with repeated failures and be capped, so an unreachable server is not hammered. A new enqueue should still drain immediately, and a successful pull should stop any pending retry.

Today EnqueuePullAsync appends one JSON line under `_queueLock` and then fires `DrainAsync` on the thread pool. `DrainAsync` takes the same semaphore, counts the non-blank lines and calls `_pullHandler.ExecutePullAsync()` once. If that returns true, it deletes the file. If it returns false it logs "拉取未完成，保留 {pending} 条请求待重试", and if it throws the catch block logs the exception message. In both failure cases the file is left alone. The header comment and the inline comment state the consequence: the lines "are retried on the next enqueue". Nothing else ever calls `DrainAsync`, so a failed pull is retried only if some outside event happens to enqueue again.

That is a real gap. The triggers are boot, a STOMP user-change signal and network recovery. A pull can fail with the network technically up, for example when the server returns an error or the session is not ready yet. In that case none of the triggers may fire again for hours, and the mirror stays behind even though the outbox knows work is pending.

I want the outbox to reschedule itself after a failure. The simplest mechanism that fits this class is a single `System.Threading.Timer` owned by the singleton and created in the constructor with both due time and period infinite. Its callback fires `DrainAsync` on the thread pool the same way EnqueuePullAsync does. I fully qualify the type so it cannot clash with another `Timer` if the project pulls in UI or System.Timers namespaces. A one-shot timer rearmed with `Change` is better here than a `Task.Delay` loop. Every new failure simply replaces the pending due time, so there is never more than one scheduled retry and nothing needs cancelling by token.

The delay follows exponential backoff: `RetryBaseDelay` of 30 seconds for the first failure, doubled for each consecutive failure, and capped at `RetryMaxDelay` of 10 minutes. A new private counter `_failedAttempts` tracks consecutive failures. I read and write it only inside `DrainAsync` while `_queueLock` is held, so it needs no interlocking. The exponent is clamped at 10 before `Math.Pow`, so the multiplication cannot overflow however long the outage lasts. The cap is applied on ticks before building the TimeSpan.

Two small private helpers keep the drain body readable. `ScheduleRetry` increments the counter, computes the delay, rearms the timer and logs the attempt number and the wait in seconds. `ResetRetry` sets the counter back to zero and disarms the timer. I call `ResetRetry` on every path where nothing remains to retry. Those paths are the early return when the file does not exist, the early return when it holds no non-blank lines, and the success path after `File.Delete`. I call `ScheduleRetry` on the false branch and in the catch block. Both failure paths keep the file exactly as today, and the existing warning messages stay unchanged. The retry log is an extra line after them.

Here is a worked example. The boot trigger enqueues one line and the handler returns false. Today the warning "拉取未完成，保留 1 条请求待重试" is logged and nothing further happens. With the new lines the same warning is logged, `_failedAttempts` becomes 1 and the timer is armed for 30 seconds. If the retry also fails, the counter becomes 2 and the next wait is 60 seconds. The sequence continues 120, 240, 480, and the sixth failure would compute 960 seconds but is capped to 600. When a retry finally succeeds, the file is deleted, the counter returns to 0 and the timer is disarmed. A second example: an enqueue arrives while a 240-second wait is pending. Its drain runs immediately, just as today. If that drain succeeds, `ResetRetry` cancels the pending timer. If it fails, `ScheduleRetry` replaces the pending due time with the next longer one instead of adding a second timer.

The comments have to follow the behaviour. The file header's last sentence says failed lines "are retried on the next enqueue"; it will now say they are retried automatically with growing delays, and also by any new enqueue. The Chinese class summary's "下次入队时重试" needs the same correction. The inline comments on the false branch and in the catch block change to mention the scheduled retry.

I am deliberately not changing the queue format, the file path or the semaphore design. The JSON lines stay as they are, because earlier sessions may have left files in that format. One concurrency detail deserves mention. If several enqueues land while a failing pull is in progress, each of their drains waits on the semaphore and then runs its own pull. Each failure among them advances the counter, so the backoff escalates faster than one step per timer tick. That is acceptable, because those pulls were already happening before this change, and the cap bounds the wait.

A timer callback can fire while an enqueue-triggered drain holds the semaphore. It simply waits and then usually finds no file and resets. If `File.Delete` itself throws after a successful pull, the catch schedules a retry and the next pull repeats the work, which is harmless for a full mirror pull. I am not adding disposal. The outbox is a singleton that lives as long as the process, and the timer is held in a field so it cannot be collected early.

Tests should pin down the following behaviour with a fake handler. A false result or an exception leaves the file and arms a retry that calls the handler again without any new enqueue. Successive failures lengthen the wait and stop growing at the cap. A success deletes the file and prevents any further handler calls. An enqueue during a pending retry drains at once. Because the delays are static fields, such a test would probably need to observe the handler call count over time or run with shortened delays.

@@ -3,7 +3,8 @@
  * pull. EnqueuePullAsync appends a line under a semaphore and starts DrainAsync in the background.
  * DrainAsync takes the same semaphore, so appends wait while a pull runs; it deletes the file only
  * after the handler reports success. If the handler reports failure or throws, the lines stay and
- * are retried on the next enqueue.
+ * a retry is scheduled automatically with a growing delay (30 s doubling up to 10 min); any new
+ * enqueue still drains right away, and a successful pull cancels the pending retry.
  */
 using System.Text.Json;
 using VELVERO.Admin.Core;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Jeecg 用户镜像拉取队列：开机、STOMP 用户变更信号、网络恢复时入队（落本地文件），
-/// 入队后在后台交给 IJeecgUserMirrorPullHandler 执行一次全量拉取；拉取失败时保留队列，下次入队时重试。
+/// 入队后在后台交给 IJeecgUserMirrorPullHandler 执行一次全量拉取；拉取失败时保留队列，按指数退避自动重试（新的入队也会立即重试）。
 /// 本地文件：{LocalAppData}/VELVERO.Admin/sync-cache/jeecg-user-pull-outbox.jsonl
 /// </summary>
 public class JeecgUserMirrorPullOutbox : IJeecgUserMirrorPullOutbox, ISingletonDependency
@@ -28,11 +29,25 @@
     private readonly string _queuePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "VELVERO.Admin", "sync-cache", "jeecg-user-pull-outbox.jsonl");
+    /// <summary>
+    /// 拉取失败后的自动重试：首次等待 RetryBaseDelay，之后每次连续失败翻倍，最长 RetryMaxDelay
+    /// </summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// One-shot timer rearmed after each failed pull; its callback runs DrainAsync in the background.
+    /// </summary>
+    private readonly System.Threading.Timer _retryTimer;
+    /// <summary>
+    /// Consecutive failed pulls; only read or written while holding _queueLock.
+    /// </summary>
+    private int _failedAttempts;
 
     public JeecgUserMirrorPullOutbox(IJeecgUserMirrorPullHandler pullHandler, ILoggerService logger)
     {
         _pullHandler = pullHandler;
         _logger = logger;
+        _retryTimer = new System.Threading.Timer(_ => _ = Task.Run(DrainAsync), null, Timeout.Infinite, Timeout.Infinite);
     }
 
     public async Task EnqueuePullAsync(string trigger, string? payloadJson, CancellationToken cancellationToken)
@@ -66,33 +81,66 @@
         await _queueLock.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (!File.Exists(_queuePath)) return;
+            if (!File.Exists(_queuePath))
+            {
+                ResetRetry();
+                return;
+            }
 
             // Non-blank lines are counted only for the log; however many there are, they cost a
             // single pull.
             var pending = File.ReadAllLines(_queuePath).Count(l => !string.IsNullOrWhiteSpace(l));
-            if (pending == 0) return;
+            if (pending == 0)
+            {
+                ResetRetry();
+                return;
+            }
 
-            // A false result keeps the file, so its lines are retried on the next enqueue.
+            // A false result keeps the file and schedules an automatic retry with backoff; a new
+            // enqueue before then still drains right away.
             if (await _pullHandler.ExecutePullAsync().ConfigureAwait(false))
             {
                 // The file is deleted only after a successful pull.
                 File.Delete(_queuePath);
+                ResetRetry();
                 _logger.Information($"[用户镜像] 拉取完成，已处理 {pending} 条请求");
             }
             else
             {
                 _logger.Warning($"[用户镜像] 拉取未完成，保留 {pending} 条请求待重试");
+                ScheduleRetry();
             }
         }
         catch (Exception ex)
         {
-            // If the pull throws, the file is kept just as for a false result.
+            // If the pull throws, the file is kept and a retry is scheduled just as for a false result.
             _logger.Warning($"[用户镜像] 拉取异常：{ex.Message}");
+            ScheduleRetry();
         }
         finally
         {
             _queueLock.Release();
         }
     }
+
+    /// <summary>
+    /// 拉取失败：按指数退避安排下一次自动重试，无需等待新的入队（调用方须持有 _queueLock）
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        _failedAttempts++;
+        var factor = Math.Pow(2, Math.Min(_failedAttempts - 1, 10));
+        var delay = TimeSpan.FromTicks((long)Math.Min(RetryBaseDelay.Ticks * factor, RetryMaxDelay.Ticks));
+        _retryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        _logger.Warning($"[用户镜像] 第 {_failedAttempts} 次拉取失败，{delay.TotalSeconds:0} 秒后自动重试");
+    }
+
+    /// <summary>
+    /// 队列已清空：重置失败计数并取消待执行的自动重试（调用方须持有 _queueLock）
+    /// </summary>
+    private void ResetRetry()
+    {
+        _failedAttempts = 0;
+        _retryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+    }
 }
